List menu rows get the wrong width when their toggle image takes no part in the layout. A row whose toggle image is inactive still reserves room for the image and the gap beside it, leaving dead space. An active image whose preferred width was never set makes the row slightly too narrow. Row width should match what the row really lays out; rows with an active, sized image keep their current width.

CalculateRowWidth adds the horizontal padding, the toggle image's LayoutElement width, the layout group's spacing and the title's preferred width, and it does so unconditionally. It never asks whether the toggle image's GameObject is active. A HorizontalLayoutGroup skips inactive children and puts spacing only between the children it does lay out, so for a row with an inactive image the sum describes a layout that never happens. The result goes straight into the row's own preferredWidth, so the error is visible as empty space.

There is a second, smaller fault in the same sum. The code guards against a missing LayoutElement by using 0, but a LayoutElement that exists with preferredWidth left unset reports -1, Unity's marker for "no value". That marker is added as if it were a width. Taking the file's own example of padding 8 and 8, toggle 16, spacing 4 and title 100, the present sum is 136 whether the image is active or not. With the new lines it is 136 when active and 116 when inactive. With an active image and an unset preferredWidth, the present sum is 119, and it becomes 120.

I start from padding plus title and add the image width and the spacing together, only when the image is active. They belong together because the gap exists only if there is something on both sides of it. The test has to be activeSelf and not activeInHierarchy: a menu may well build its rows while a parent is still inactive, and then activeInHierarchy would report false for an image that is about to appear, giving a row that is too narrow. An image hidden only by transparency stays active and still occupies its slot, so it must go on being counted; otherwise toggling a check mark would no longer fit the measured width.

Asking LayoutUtility for the image's preferred width would also deal with the negative marker, but it would fall back to the sprite's own size when no LayoutElement supplies a value. The present code deliberately counts 0 there, and I don't want to widen those rows, so I clamp the LayoutElement value at zero and keep the null case as it is. The comment on the method and the overview at the top both describe the old sum, so they need to change with it.

ListMenuController sets up its rows without a custom sprite and passes a resize callback, so it probably is where narrower rows show up; whether it aligns rows to the widest one still has to be checked. A test should pin four cases with fixed padding and spacing: active with a set width, active with an unset width, active without a LayoutElement, and inactive. It should also cover an active image under an inactive parent, which must measure the same as under an active one.

@@ -2,9 +2,10 @@
  * Builds one clickable row of a dropdown list menu: it sets the row's label, optional icon and
  * enabled state, sizes the row's LayoutElement, and restyles its Button when a theme event
  * arrives. SetupListMenuButton wires the click to the caller's action and then to the serialized
- * dismiss action. It then computes the row width from the layout group's padding and spacing, the
- * toggle image's preferred width and the label's preferred width. Later font or localized-text
- * changes rerun that width calculation and then call the resize callback given to setup, so a
+ * dismiss action. It then computes the row width from the layout group's padding, the label's
+ * preferred width and, only while the toggle image is active, the preferred width of that image
+ * and the spacing next to it. Later font or localized-text changes rerun that width calculation
+ * and then call the resize callback given to setup, so a
  * parent can re-lay out its rows. OnDestroy cleans up the ThemeHandler made in Awake and detaches
  * the font and localization listeners that setup added.
  */
@@ -190,19 +191,31 @@
         }
 
         /// <summary>
-        /// Example: padding 8 + 8, toggle width 16, spacing 4 and title 100 give 136. A toggle
-        /// image without a LayoutElement adds 0, but the spacing is still counted.
+        /// Example: padding 8 + 8, toggle width 16, spacing 4 and title 100 give 136, or 116 while
+        /// the toggle image is inactive, because the layout group then skips it and its spacing.
         /// </summary>
         private float CalculateRowWidth()
         {
             var horizontalPadding = horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right;
-            var horizontalSpacing = horizontalLayoutGroup.spacing;
+            var listMenuButtonControllerWidth = horizontalPadding + title.preferredWidth; // Dynamic to title size
+
+            // activeSelf, because rows may be measured while a parent menu is still inactive. An
+            // image that is only transparent stays active and keeps its space.
+            if (toggleImage.gameObject.activeSelf)
+            {
+                listMenuButtonControllerWidth += GetToggleImageWidth() + horizontalLayoutGroup.spacing;
+            }
+            return listMenuButtonControllerWidth;
+        }
+
+        /// <summary>
+        /// Gives 0 without a LayoutElement, and also when its preferredWidth is unset, which Unity
+        /// reports as -1.
+        /// </summary>
+        private float GetToggleImageWidth()
+        {
             var toggleImageLayoutElement = toggleImage.GetComponent<LayoutElement>();
-            var toggleImageLayoutElementWidth = toggleImageLayoutElement != null ? toggleImageLayoutElement.preferredWidth : 0;
-
-            var listMenuButtonControllerWidth = horizontalPadding + toggleImageLayoutElementWidth + horizontalSpacing;
-            listMenuButtonControllerWidth += title.preferredWidth; // Dynamic to title size
-            return listMenuButtonControllerWidth;
+            return toggleImageLayoutElement != null ? Mathf.Max(0f, toggleImageLayoutElement.preferredWidth) : 0f;
         }
 
         public void DismissAction()
